When a saved buffer cannot be parsed, the exception says too little to find the damage. A record cut short gives a bare end-of-stream error, a repeated field gives the dictionary's general complaint, and an unknown type tag is reported without its value. Each of these three failures should name the field, where known, and say where its record starts, while keeping its current exception type.

The constructor walks the buffer record by record: a name, a tag byte, then a value chosen by the tag. Three things can go wrong there, and each is reported poorly. If the bytes run out, BinaryReader throws its own EndOfStreamException, which knows nothing of fields or records. If a name repeats, the ArgumentException comes from Dictionary.Add, which knows nothing of buffer positions. Only the unknown tag has a message written for this format, and it gives the field name but neither the tag byte nor its place. InventoryManager loads player state through the encrypted subclass, so the text of the exception is probably all there is to work from when a save fails to load.

The missing fact in every case is where the current record began, so I capture the stream position before reading the name. By the time a read fails the stream has moved on, so taking the position afterwards would point somewhere less useful. I move the body of the loop into its own private method, where one try block covers the name, the tag and the value together. Checking the remaining length before each read would instead duplicate BinaryReader's knowledge of every value's size, and strings have no fixed size at all.

Exception types have to stay, because a caller may catch them. The cut-short case is rethrown as EndOfStreamException with the first one as its inner exception. A repeated name is still an ArgumentException, now raised by a check just before the value is stored. The unknown tag remains an IOException whose text begins as it does today and then continues with the tag and the position. That IOException is thrown inside the try block, but the catch takes only EndOfStreamException, so it passes through untouched.

Take an Int field called lives: a length byte, five letters, a tag and four value bytes make eleven bytes. Cut to nine, it gives BinaryReader's plain end-of-stream text today; with the change it reads "Buffer ended inside 'lives' (record at byte 0 of 9)". Two Bool records both named a take four bytes each, and the second now fails with "Field 'a' appears twice (record at byte 4 of 8)". If the bytes run out before the name is complete there is no name to quote, so the message says the buffer ended inside a field name.

The offsets count from the start of the array this constructor receives. For the encrypted subclass those are probably the decrypted bytes rather than the stored ones, which matters when comparing against a file. Tests should pin the exception type and message for a cut inside the name, a cut inside the value, a repeated name and an unknown tag, with at least one failure in a second record so the offset is not zero. A well-formed buffer should still yield the same values and the same name order, since the reads and the two Add calls keep their sequence.

@@ -27,12 +27,30 @@
 			return;
 		}
 		BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
-		// Reads records until the stream ends; a record cut short raises EndOfStreamException from
-		// BinaryReader.
+		// Reads records until the stream ends.
 		while (reader.BaseStream.Position < reader.BaseStream.Length) {
-			string name = reader.ReadString();
+			ReadRecord(reader);
+		}
+	}
+
+	/// <summary>
+	/// Message suffix that places a failure by the offset at which its record starts.
+	/// </summary>
+	private static string Where(BinaryReader reader, long start) {
+		return " (record at byte " + start + " of " + reader.BaseStream.Length + ")";
+	}
+
+	/// <summary>
+	/// Reads and stores one record. One cut short raises EndOfStreamException saying where.
+	/// </summary>
+	private void ReadRecord(BinaryReader reader) {
+		long start = reader.BaseStream.Position;
+		string name = null;
+		try {
+			name = reader.ReadString();
+			byte tag = reader.ReadByte();
 			object value;
-			switch ((BinaryBufferWriter.FieldType)reader.ReadByte()) {
+			switch ((BinaryBufferWriter.FieldType)tag) {
 			case BinaryBufferWriter.FieldType.Int: value = reader.ReadInt32(); break;
 			case BinaryBufferWriter.FieldType.UInt: value = reader.ReadUInt32(); break;
 			case BinaryBufferWriter.FieldType.Long: value = reader.ReadInt64(); break;
@@ -41,13 +59,19 @@
 			case BinaryBufferWriter.FieldType.String: value = reader.ReadString(); break;
 			case BinaryBufferWriter.FieldType.Double: value = reader.ReadDouble(); break;
 			// A tag byte outside the seven known values stops parsing with an IOException naming
-			// the field.
-			default: throw new IOException("Unknown field type in '" + name + "'");
+			// the field, the tag and the record's offset.
+			default: throw new IOException("Unknown field type in '" + name + "': tag " + tag + Where(reader, start));
 			}
-			// Dictionary.Add throws ArgumentException on a repeated name, so a buffer holding the
-			// same field twice cannot be read.
+			// A buffer holding the same field twice cannot be read.
+			if (fields.ContainsKey(name)) {
+				throw new System.ArgumentException("Field '" + name + "' appears twice" + Where(reader, start));
+			}
 			fields.Add(name, value);
 			names.Add(name);
+		} catch (EndOfStreamException e) {
+			// The name is still null when the buffer ends before the name is complete.
+			string place = name == null ? "a field name" : "'" + name + "'";
+			throw new EndOfStreamException("Buffer ended inside " + place + Where(reader, start), e);
 		}
 	}
 
